When a class overrides or hides a property of its direct base, the dynamic converter handles that property twice, both when writing JSON and when reading it back. Each such property should be converted once, using the class's own declaration wherever that has the needed accessor.

Both directions build their property list the same way: the public instance properties declared on the type, then those declared on its direct base, joined with a plain Concat. DeclaredOnly reports an overridden property at both levels, because the override is a declaration of its own. The loop therefore meets the same name twice. On writing, the second pass probably either collides with the entry already present or repeats it, depending on how the strategy adds values. On reading, the value is converted and assigned twice, and since the setter is virtual, both assignments land in the override.

Take a base with a virtual Name that has a getter and a setter, and a Wall that overrides both accessors. Today the list for Wall holds Name twice in either direction; with the base declaration left out when Wall supplies a usable one, it holds Name once. A base property that Wall does not redeclare, say Id, stays in the list as before, and the order remains own properties first, then base ones.

Dropping every base property with a matching name would be simpler, but wrong. C# lets Wall override only the getter, and then Wall's own PropertyInfo reports CanWrite as false while the base one reports true. Reading back has to keep the base entry in that case, or Name would probably never be filled. So I match on names whose own declaration is readable when writing, and writable when reading. With the getter-only override, the writing list holds Name once, and the reading list still holds both entries, of which only the base one can be assigned.

Hiding with new is the case where results shift on purpose: the base member is no longer read or filled alongside the hiding one, provided the hiding one has the accessor needed. That is right, since the two can hold different values, or even types, under one name. Tests should pin down a full override, a getter-only override that survives a round trip, a hidden property, and a plain inherited property that still converts.

@@ -45,7 +45,13 @@
                     BindingFlags.Instance | BindingFlags.DeclaredOnly);
             PropertyInfo[] properties2 = type.BaseType.GetProperties(BindingFlags.Public |
                     BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            properties = properties.Concat(properties2).ToArray();
+            // A property that the type overrides or hides is declared at both levels. The base
+            // declaration is left out when the type's own one can be read, so that each such
+            // property is written once.
+            var ownReadable = new HashSet<string>(
+                properties.Where(p => p.CanRead).Select(p => p.Name));
+            var baseOnly = properties2.Where(p => !ownReadable.Contains(p.Name));
+            properties = properties.Concat(baseOnly).ToArray();
             var result = new JObject();
             foreach (var propertyInfo in properties)
             {
@@ -99,7 +105,12 @@
                     BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (properties2 != null)
             {
-                properties = properties.Concat(properties2).ToArray();
+                // As in ToJObject, but by setter: an override that declares only a getter is not
+                // writable itself, so the base declaration must stay to fill the property.
+                var ownWritable = new HashSet<string>(
+                    properties.Where(p => p.CanWrite).Select(p => p.Name));
+                var baseOnly = properties2.Where(p => !ownWritable.Contains(p.Name));
+                properties = properties.Concat(baseOnly).ToArray();
             }
             foreach (var propertyInfo in properties)
             {
